Checking an offline update package and copying it into the staging folder are both silent until they finish. A large package looks like a hang, and the user has no way to back out. Callers should be able to follow how far either operation has come, down to the current file and a percentage, and to stop it partway. When staging is stopped or fails, the half-filled folder must also go, because today it stays behind and blocks the next attempt at the same location. Existing calls must keep compiling, and which packages are accepted must not change.

Both long operations here are one synchronous call from the outside. Verification hands each entry stream to SHA256.HashData, which returns only once the whole stream is consumed. Staging uses input.CopyTo(destination) and then hashes the written file the same way. None of these calls offers a point at which my code can report anything or notice that the user has changed their mind.

Staging has a second problem that matters more once stopping is possible. Extract throws an IOException if the staging folder exists, then creates it and starts filling it. If anything goes wrong after that, the folder stays. The next call with the same path hits the existence check and fails with "Güncelleme hazırlık klasörü önceden var.", which says nothing about the first failure. Adding cancellation without cleaning up would make that dead end an ordinary outcome, so I treat the two as one piece of work.

For the interface I add two optional parameters, an IProgress<StepProgress> and a CancellationToken, to Verify, VerifyIsolatedTestPackage and Extract. The online update path calls Verify with two arguments and reads Version from the result, and the tests call the isolated variant with three, so trailing optional parameters leave those calls as they are. The one thing they would break is a method group converted to a delegate of the old shape. That is probably not done anywhere, but it is worth a search.

I keep the methods synchronous. Going async would push a change of shape onto every caller, and the work is a plain read loop either way. A caller with a window has to run it off the interface thread, which it probably already does or ought to. Cancellation surfaces as OperationCanceledException, which a caller can tell apart from the InvalidDataException used for a bad package.

The core is a small read loop, Pump, which passes each buffer to a sink and then tells a WorkMeter how many bytes went through. Both FileStream.Write and IncrementalHash.AppendData accept a buffer, an offset and a count, so the same loop serves copying and hashing. IncrementalHash with SHA256 over the same bytes gives the same digest as HashData, and Convert.ToHexString still produces the uppercase text, so the case-insensitive comparison with record.Sha256 behaves as before.

The meter needs a total before the first byte, and in verification that takes some care. The obvious source is the sum of the declared lengths, but those are checked inside the loop, one record at a time. Moving all the declaration checks ahead of the hashing would give me a trusted sum, yet it would also change which error appears first when a package has more than one fault. I sum the archive entries other than the manifest and the signature instead. For a package that passes, those are exactly the declared files, so the percentage is right, and the order of the checks stays put.

For staging the total is twice the sum of the declared lengths, since every byte is written and then read back for hashing. Counting only the writes would leave the bar at rest during each re-read, which is exactly the silence I want to remove. The comment on StepProgress says that the byte counts measure work and not package size, so nobody prints them as a download size.

A report for every buffer would flood an interface thread with messages that change nothing on screen. The meter therefore reports when a file begins and when the whole percentage moves. That bounds the number of reports by the file count plus about a hundred, whatever the package size. The cancellation check does run on every buffer, so stopping takes effect after at most one more read and write of up to 128 KiB, plus the time to clean up.

Take two files of 262144 and 131072 bytes, just for the arithmetic, and assume each read fills the buffer. Today verification gives no sign until it returns. With the meter the total is 393216, and the reports read 0 for the first file, then 33 and 66, then 66 again as the second file begins, then 100. Staging the same pair has a total of 786432 and reports 0, 16, 33, 50 and 66 for the first file, then 66, 83 and 100 for the second.

Now suppose staging into a folder called staging stops while the second file is being written. Today an error at that point leaves the first file and a fragment of the second on disk, and calling Extract again with the same path throws the IOException about the existing folder. With the new code the folder is deleted, the original exception travels on, and a second call starts from nothing. An archive that cannot be opened is a smaller case of the same thing: now it leaves an empty folder behind, afterwards it leaves none.

Deleting a folder recursively deserves suspicion, so the order matters. The existence check throws before the try block is entered, which means a folder that was there beforehand is never touched. Past that point the folder is one this call has created. I move the copy loop into CopyDeclaredFiles so that its archive and file streams are closed by the time the catch block runs. On Windows an open handle would otherwise keep the delete from succeeding.

The cleanup can fail too, for instance when a virus scanner holds a file just written. DiscardStaging swallows IOException and UnauthorizedAccessException, because the reason staging stopped is what the caller needs, and a delete error must not replace it. In that rare case the folder remains and the next attempt reports it as it does today. One thing to check is whether a caller deletes the staging folder itself after a failure without first testing that it exists, since the folder will now normally be gone.

A few edges need a decision. An empty file still gets a report when it begins, but it moves no percentage. A total of zero counts as 100 percent to avoid dividing by zero. The completed count is capped at the total, so the figure never passes 100. In verification the 100 can arrive before the closing checks on the package as a whole have run, so the documentation states that only a normal return means success.

Tests should pin down the behaviour and not the exact number of reports, because read sizes depend on the stream. Verifying a signed test package with a synchronous IProgress receiver should give percentages that never fall, end at 100, and name each declared file once as it begins. Progress<T> is a poor receiver for that, as it posts its callbacks and they may arrive late. A receiver that cancels the token during staging should lead to OperationCanceledException, no staging folder, and a second Extract to the same path that succeeds. Another case should create the folder first and confirm that Extract refuses it and leaves its contents alone.

@@ -5,6 +5,8 @@
  * manifest.json and manifest.sig with a size cap and checks the signature before parsing the
  * manifest. It then validates each declared path, checks size and SHA-256 per file, and rejects
  * any ZIP entry the manifest does not declare. Extract hashes each written file again on disk.
+ * Both operations can report their progress and be cancelled between two buffers; an Extract that
+ * does not finish removes the staging folder it created, so the same path can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Linq;
+using System.Threading;
 
 namespace RALRANOR.Veresiye;
 
@@ -44,6 +47,26 @@
     /// Extract later walks.
     /// </summary>
     internal sealed record Inspection(Version Version, string Description, Manifest Contents);
+
+    /// <summary>
+    /// Tells a receiver shared by both operations which of them a report comes from.
+    /// </summary>
+    internal enum Step { Verifying, Staging }
+
+    /// <summary>
+    /// Describes how far one verification or staging run has come. The byte counts measure work,
+    /// not package size: verification reads every byte once, while staging writes it and reads it
+    /// back, so staging counts each byte twice. Reaching the total only means that all bytes were
+    /// handled; success is the normal return of the call.
+    /// </summary>
+    internal readonly record struct StepProgress(
+        Step Step, string Path, int FileNumber, int FileCount, long CompletedBytes, long TotalBytes)
+    {
+        /// <summary>
+        /// Whole percentage, rounded down; a run without any bytes counts as complete.
+        /// </summary>
+        internal int Percent => TotalBytes <= 0 ? 100 : (int)(CompletedBytes * 100 / TotalBytes);
+    }
 
     internal const string ProductId = "RALRANOR.Veresiye";
 
@@ -118,16 +141,20 @@
 
     /// <summary>
     /// Uses the embedded key, while VerifyIsolatedTestPackage takes its key from the caller and
-    /// otherwise runs the same checks.
-    /// </summary>
-    internal static Inspection Verify(string archivePath, Version installedVersion) =>
-        VerifyCore(archivePath, installedVersion, PublicKeySpkiBase64);
+    /// otherwise runs the same checks. Both run synchronously, report to progress while hashing
+    /// the files, and throw OperationCanceledException once cancellation is requested.
+    /// </summary>
+    internal static Inspection Verify(string archivePath, Version installedVersion,
+        IProgress<StepProgress>? progress = null, CancellationToken cancellation = default) =>
+        VerifyCore(archivePath, installedVersion, PublicKeySpkiBase64, progress, cancellation);
 
     internal static Inspection VerifyIsolatedTestPackage(
-        string archivePath, Version installedVersion, string ephemeralPublicKeySpkiBase64) =>
-        VerifyCore(archivePath, installedVersion, ephemeralPublicKeySpkiBase64);
-
-    static Inspection VerifyCore(string archivePath, Version installedVersion, string publicKeySpkiBase64)
+        string archivePath, Version installedVersion, string ephemeralPublicKeySpkiBase64,
+        IProgress<StepProgress>? progress = null, CancellationToken cancellation = default) =>
+        VerifyCore(archivePath, installedVersion, ephemeralPublicKeySpkiBase64, progress, cancellation);
+
+    static Inspection VerifyCore(string archivePath, Version installedVersion, string publicKeySpkiBase64,
+        IProgress<StepProgress>? progress, CancellationToken cancellation)
     {
         if (string.IsNullOrWhiteSpace(publicKeySpkiBase64))
             throw new InvalidOperationException("Yayıncı doğrulama anahtarı ayarlanmamış.");
@@ -168,6 +195,11 @@
             throw new InvalidDataException("Ürün, sürüm veya içerik bilgisi geçersiz. Daha yeni sürüm gerekir.");
         var records = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long totalBytes = 0;
+        // The declared lengths are only checked record by record below, so the expected work comes
+        // from the archive; in a valid package these entries are exactly the declared files.
+        var meter = new WorkMeter(Step.Verifying, info.Files.Count,
+            zip.Entries.Where(e => e != manifestEntry && e != signatureEntry).Sum(e => e.Length),
+            progress, cancellation);
         foreach (var record in info.Files)
         {
             var path = CanonicalPath(record.Path);
@@ -184,9 +216,10 @@
             totalBytes = checked(totalBytes + record.Length);
             if (totalBytes > MaxTotalBytes) throw new InvalidDataException("Güncelleme içeriği çok büyük.");
             using var stream = entry.Open();
-            // ToHexString gives uppercase, and the comparison ignores case so lowercase manifest
-            // hashes still match.
-            var hash = Convert.ToHexString(SHA256.HashData(stream));
+            meter.BeginFile(path);
+            // HashWithProgress gives uppercase, and the comparison ignores case so lowercase
+            // manifest hashes still match.
+            var hash = HashWithProgress(stream, meter);
             if (!hash.Equals(record.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Güncelleme dosya özeti uyuşmuyor: " + path);
         }
@@ -200,6 +233,67 @@
         return new(version, info.Description ?? "", info);
     }
 
+    /// <summary>
+    /// Counts the bytes handled in one run and checks for cancellation on every buffer. A report
+    /// goes out only when a file begins or the whole percentage changes, so a user interface is
+    /// not flooded with one message per buffer.
+    /// </summary>
+    sealed class WorkMeter(Step step, int fileCount, long totalBytes,
+        IProgress<StepProgress>? progress, CancellationToken cancellation)
+    {
+        string currentPath = "";
+        int fileNumber;
+        long completedBytes;
+        int reportedPercent;
+
+        internal void BeginFile(string path)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            currentPath = path;
+            fileNumber++;
+            Report(Snapshot());
+        }
+
+        internal void Advance(int count)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            completedBytes = Math.Min(completedBytes + count, totalBytes);
+            var current = Snapshot();
+            if (current.Percent != reportedPercent) Report(current);
+        }
+
+        StepProgress Snapshot() =>
+            new(step, currentPath, fileNumber, fileCount, completedBytes, totalBytes);
+
+        void Report(StepProgress current)
+        {
+            reportedPercent = current.Percent;
+            progress?.Report(current);
+        }
+    }
+
+    /// <summary>
+    /// Reads the input to its end and hands every buffer to the sink, which is either a file's
+    /// Write or a hash's AppendData.
+    /// </summary>
+    static void Pump(Stream input, Action<byte[], int, int> sink, WorkMeter meter)
+    {
+        var buffer = new byte[128 * 1024];
+        int count;
+        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            sink(buffer, 0, count);
+            meter.Advance(count);
+        }
+    }
+
+    static string HashWithProgress(Stream input, WorkMeter meter)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        Pump(input, hash.AppendData, meter);
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
     static byte[] ReadBounded(ZipArchiveEntry entry, int limit)
     {
         using var stream = entry.Open();
@@ -217,12 +311,48 @@
         return result.ToArray();
     }
 
-    internal static void Extract(Inspection info, string archivePath, string stagingDirectory)
+    /// <summary>
+    /// Copies the verified files into a new staging folder. If the run is cancelled or fails, the
+    /// folder is removed again and the original exception reaches the caller.
+    /// </summary>
+    internal static void Extract(Inspection info, string archivePath, string stagingDirectory,
+        IProgress<StepProgress>? progress = null, CancellationToken cancellation = default)
     {
         // Requires a new staging folder, and FileMode.CreateNew likewise refuses to overwrite any
         // file inside it.
         if (Directory.Exists(stagingDirectory)) throw new IOException("Güncelleme hazırlık klasörü önceden var.");
+        // Every byte is written and then read back for hashing, so each one counts twice.
+        var meter = new WorkMeter(Step.Staging, info.Contents.Files.Count,
+            2 * info.Contents.Files.Sum(r => r.Length), progress, cancellation);
         Directory.CreateDirectory(stagingDirectory);
+        try
+        {
+            CopyDeclaredFiles(info, archivePath, stagingDirectory, meter);
+        }
+        catch
+        {
+            // The folder was created just above, so nothing older than this call is deleted, and
+            // all streams of the copy loop are closed by now.
+            DiscardStaging(stagingDirectory);
+            throw;
+        }
+    }
+
+    static void DiscardStaging(string stagingDirectory)
+    {
+        try
+        {
+            Directory.Delete(stagingDirectory, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A locked file must not hide the reason why staging stopped; the next attempt then
+            // reports the leftover folder.
+        }
+    }
+
+    static void CopyDeclaredFiles(Inspection info, string archivePath, string stagingDirectory, WorkMeter meter)
+    {
         // The trailing separator stops a sibling folder such as "staging2" from passing the prefix
         // check for "staging".
         var root = Path.GetFullPath(stagingDirectory) + Path.DirectorySeparatorChar;
@@ -236,13 +366,14 @@
             var output = Path.GetFullPath(Path.Combine(stagingDirectory, relative));
             if (!output.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Hedef klasör dışına dosya yazılamaz.");
+            meter.BeginFile(record.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             using (var input = entry.Open()) using (var destination = new FileStream(output, FileMode.CreateNew,
-                FileAccess.Write, FileShare.None)) input.CopyTo(destination);
+                FileAccess.Write, FileShare.None)) Pump(input, destination.Write, meter);
             // Hashing the written file catches changes between verification and copying, because
             // the archive is opened a second time here.
             using var stream = File.OpenRead(output);
-            if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(record.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!HashWithProgress(stream, meter).Equals(record.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Kopyalanan dosya doğrulanamadı.");
         }
     }
